A DataGridView's column widths cannot be saved and restored in one step when it has a leading check column. The read-back array always includes column 0, but SetWidth with a check width expects an array that starts at column 1, so every width lands one column too far right. Reading widths should be able to leave column 0 out.

GetWidth for a DataGridView walks every column and records its width, so the array always starts with column 0. The DataGridView SetWidth has a `check` argument. When it is above 0, column 0 gets that fixed width and an empty header, and arList is applied from column 1 onward. The two methods do not agree on layout. Take a grid whose widths are 30, 110 and 120 and read it with GetWidth: the result is {30, 110, 120}. Passing that back with check = 30 gives widths 30, 30 and 110. The data columns each get their left neighbour's width, and the last stored width is dropped because the column count stops it.

A caller can work around this today by slicing off the first element. That puts knowledge of the check-column convention in every form that uses it. The convention belongs to this class, since SetWidth already owns it. I will add an optional `skipCheck` flag to GetWidth for DataGridView, defaulting to false. When it is set, column 0 is left out of the array. I could have made it an int that mirrors `check`, but the width of the check column is never needed on the way out, so a bool says what it does. The default keeps every existing call compiling and returning the same array. The known calls read {30, 110, 120} and {40, 50, 120} with no argument, and they keep getting exactly that. The ListView methods have no check-column concept, so they stay as they are.

The skip keys on `col.Index == 0`. The foreach over dgv.Columns runs in collection order, so this is the first column yielded, and the rest keep their relative order. A grid with no columns still yields an empty array. A grid with one column and skipCheck set also yields an empty array, and passing that to SetWidth with a check width still sizes column 0, clears its header and touches no other column. The existing catch-all stays, so a failure still just shortens the array.

With the flag, the same grid reads as {110, 120}. SetWidth with check = 30 then restores exactly 30, 110 and 120. A test should pin down this round trip, and also that GetWidth without the flag still includes column 0. I will extend the comment in SetWidth so it points to the matching read.

@@ -49,14 +49,21 @@
         /// カラム幅取得
         /// </summary>
         /// <param name="dgv"></param>
+        /// <param name="skipCheck"></param>
         /// <returns></returns>
-        public static int[] GetWidth(DataGridView dgv)
+        public static int[] GetWidth(DataGridView dgv, bool skipCheck = false)
         {
             List<int> lstWidth = new List<int>();
             try
             {
+                // With skipCheck, column 0 (the check column that SetWidth sizes from its check
+                // argument) is left out, so the array lines up with SetWidth's shifted arList.
                 foreach (DataGridViewColumn col in dgv.Columns)
                 {
+                    if (skipCheck && col.Index == 0)
+                    {
+                        continue;
+                    }
                     lstWidth.Add(col.Width);
                 }
             }
@@ -101,7 +108,8 @@
             {
                 // With check above 0, column 0 gets that width and an empty header, and arList
                 // shifts one place right: check = 30 and arList {100, 80} give widths 30, 100 and
-                // 80 to columns 0, 1 and 2.
+                // 80 to columns 0, 1 and 2. GetWidth(dgv, true) reads widths back in this shifted
+                // layout, leaving column 0 out.
                 if (check>0) {
                     dgv.Columns[0].Width = check;
                     dgv.Columns[0].HeaderText = "";
